GetProfile works out which resource profile type belongs to the requested profile class from scratch on every call. That answer depends only on the class being asked for and never changes, yet each lookup pays for a run of type comparisons, and the scan then fetches the matching entry's resource twice. Client code may well call this repeatedly while reading profile details, so repeat lookups should do no more than the scan needs. Results must stay the same: first match wins, null when nothing fits, and the same ArgumentException for unsupported classes on every call.

GetProfile does two things. It turns TProfile into a ProfileResource.ProfileType by calling GetProfileType with typeof(TProfile), then walks this.Entries looking for the first entry whose Resource.Type equals that value. The second half depends on the data in the collection and has to run each time. The first half depends on nothing but the type argument, so for any given TProfile it gives the same answer for the life of the process, and today it is still recomputed on every call.

The recomputation is a chain of exact type checks against five known classes. AboutYouProfile is tested first and gets out after one comparison. The class that maps to WorkInfo is tested last, so a caller asking for it goes through all five comparisons every time, each with its own typeof to materialise. A collection of profiles is likely short, so this fixed overhead is a noticeable share of a call that otherwise compares a few enum values. I don't want to oversell it: the saving per call is small, but it is pure repetition and easy to remove.

The scan has a smaller version of the same habit. It reads entry.Resource for the comparison and then reads it again on the matching entry to get ProfileInfo. I have not checked what the Resource getter does; it is probably cheap, but one read into a local is enough. It also means the type test and the returned details come from the same resource object.

For the mapping I want a private nested generic class, ResourceTypeOf<TProfile>, with one static readonly field. The runtime gives each closed generic type its own static storage, so the field is filled once per profile class and read directly after that. The obvious alternative is a static Dictionary keyed by Type, but that swaps a handful of reference comparisons for a hash and a bucket probe, which may be no faster at all with only five keys. An instance field on the collection would be worse, since the answer has nothing to do with a particular collection and each new one would start cold.

The delicate point is the unsupported class. GetProfileType currently ends by throwing ArgumentException. If I left the throw there and called the method from a static initializer, the caller would get a TypeInitializationException wrapping the real one, which breaks anybody catching ArgumentException. So GetProfileType should report an unknown class by returning null, through a nullable ProfileResource.ProfileType, and GetProfile should do the throwing. The message text "input type is not a known type" moves over unchanged. GetProfileType is private, so changing its return type affects nothing outside this class.

Where that check sits in GetProfile matters too. At present the mapping fails before this.Entries is touched, and Entries may have conditions of its own, for instance if the collection has not been loaded; that is a guess, but there is no reason to depend on it. I keep the HasValue test ahead of the loop so an unsupported class still fails first, whatever state the collection is in. After the test I unpack the value into a plain resourceProfileType local, so the comparison inside the loop stays between two non-nullable values.

Take GetProfile<WorkProfile>() called twice. Under the present lines both calls walk the whole chain, arrive at ProfileResource.ProfileType.WorkInfo, and then scan. Under the new lines the first call triggers the initializer, which walks the chain once and stores WorkInfo; the second call reads the stored WorkInfo and goes straight to the scan. Both return the same thing as before: the ProfileInfo of the first entry with that type, or null if there is none or the as cast does not fit.

Now take GetProfile<ProfileBase>(), which the constraint permits. Today it falls through every check and throws ArgumentException on each call. With the new lines the stored value is null, HasValue is false, and GetProfile throws ArgumentException with the same text, on the first call and on every later one. A subclass of one of the known classes behaves identically, because the checks remain exact type comparisons and I am not loosening them.

Concurrency needs no extra code. The runtime guarantees that a type initializer runs once, and the field is readonly, so threads asking for the same class see a finished value without a lock. For this to be called from a static initializer, GetProfileType has to become static, which it can, as it uses no instance state. The memory cost is one small value per profile class actually requested. The comments describing the mapping and the fall-through to ArgumentException also need to be brought into line, or they would be wrong.

Tests should pin down behaviour rather than speed. I would check that each known class returns the details of its own entry, that two entries of one type yield the first, and that an absent type gives null. The most valuable case is calling GetProfile<ProfileBase>() twice and asserting that both calls throw exactly ArgumentException, since a throw slipping back into the initializer is the likeliest regression. Calling for two different classes in turn would confirm that the stored values do not mix.

@@ -1,8 +1,8 @@
 /*
  * Presents a fetched set of profiles and picks out one profile's details by their .NET type.
- * Asynchronous adds and all removals throw NotSupportedException. GetProfile maps the requested
- * profile class to a resource profile type, scans the entries in order and returns the details of
- * the first entry that matches.
+ * Asynchronous adds and all removals throw NotSupportedException. GetProfile looks up the resource
+ * profile type of the requested profile class, which is worked out only once per class, then scans
+ * the entries in order and returns the details of the first entry that matches.
  */
 using System;
 using Microsoft.LiveFX.ResourceModel;
@@ -58,17 +58,26 @@
         public TProfile GetProfile<TProfile>()
             where TProfile : ProfileBase
         {
-            // From Type get to the ProfileResource Type.
-            ProfileResource.ProfileType resourceProfileType = this.GetProfileType(typeof(TProfile));
+            // The resource type depends only on TProfile, so it is worked out once per class.
+            ProfileResource.ProfileType? knownType = ResourceTypeOf<TProfile>.Value;
+            if (!knownType.HasValue)
+            {
+                // Thrown here, before the entries are read, and not while the value is worked out:
+                // there it would reach the caller as a TypeInitializationException.
+                throw new ArgumentException("input type is not a known type");
+            }
+
+            ProfileResource.ProfileType resourceProfileType = knownType.Value;
 
             // Stays null when no entry has the requested type. It is also null when the matching
             // entry's ProfileInfo is not a TProfile, because of the as cast.
             TProfile profile = default(TProfile);
             foreach (Profile entry in this.Entries)
             {
-                if (entry.Resource.Type == resourceProfileType)
+                ProfileResource resource = entry.Resource;
+                if (resource.Type == resourceProfileType)
                 {
-                    profile = entry.Resource.ProfileInfo as TProfile;
+                    profile = resource.ProfileInfo as TProfile;
                     // Stops at the first match, so later entries of the same type are ignored.
                     break;
                 }
@@ -81,11 +90,12 @@
         /// Gets the profile resource type for the given Profile System type
         /// </summary>
         /// <param name="type">type of profile</param>
-        /// <returns>resource profile type.</returns>
-        private ProfileResource.ProfileType GetProfileType(Type type)
+        /// <returns>resource profile type, or null when the type is not a known one.</returns>
+        private static ProfileResource.ProfileType? GetProfileType(Type type)
         {
             // Exact type checks against five known profile classes. A subclass of any of them, or
-            // ProfileBase itself, falls through to the ArgumentException.
+            // ProfileBase itself, falls through to the null at the end. This must not throw,
+            // because it runs inside the type initializer of ResourceTypeOf.
             if (type == typeof(AboutYouProfile))
             {
                 return ProfileResource.ProfileType.AboutYou;
@@ -107,7 +117,21 @@
                 return ProfileResource.ProfileType.WorkInfo;
             }
 
-            throw new ArgumentException("input type is not a known type");
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the profile resource type of one profile class, so that repeated lookups
+        /// do not go through the type checks again.
+        /// </summary>
+        /// <typeparam name="TProfile">Type of profile</typeparam>
+        private static class ResourceTypeOf<TProfile>
+            where TProfile : ProfileBase
+        {
+            /// <summary>
+            /// Resource profile type of TProfile, or null when TProfile is not a known type.
+            /// </summary>
+            internal static readonly ProfileResource.ProfileType? Value = GetProfileType(typeof(TProfile));
         }
     }
 }
